On the status tab, only the big display and pump word sections refresh when the coordinator announces new data. The command, operational, stopped, I/O, PID, flow and volume and miscellaneous sections should refresh on their own announcements too, so operators don't read stale values.

The handler switches on the coordinator's property name and knows just two: StatusBigDisplayIndicationContentModels and PumpWordIndicationContentModels. Any other name falls through the switch and raises nothing. Since no getter caches, a fresh read always gives current data; what is missing is the signal that tells a bound view to read again. The service is bound in singleton scope, so a view cannot count on a new instance to pick up the change either.

Under the present lines, a change of PumpPIDIndicationContentModels matches no case and the view hears nothing. With the new lines it raises PumpPIDIndicationContent. PumpWordIndicationContentModels still raises PumpWordIndicationContent, exactly as today, and so does the big display pair. A null or unrelated property name still matches no case, so the string handling is never reached with a null.

Both existing pairs follow one rule: the getter is called what the collection is called, minus the Models ending. Repeating a case, a raise and a break for nine more collections would give many literals that can drift apart, so I list the collection names as shared labels and derive the getter name once. I considered dropping the list and forwarding anything that ends in Models, but that could announce names this service has no property for, and the base class may object to those. The explicit list keeps the set closed. The cost is that a getter has to keep following the naming rule, so a short comment says so.

Two comments speak of two forwarded names and have to be brought in line. Whether the coordinator raises a change for each of the other nine collections still has to be checked there; where it doesn't, the extra label is harmless. A test should raise each of the eleven names from a fake coordinator, expect exactly one notification with the matching getter name, confirm that this name is a real property of the service, and expect silence for an unknown name.

@@ -4,7 +4,7 @@
  * id, and hands them to the parameter content model factory. Title getters pass a resource string,
  * a null second argument and a help model; content getters pass the coordinator's current models
  * by named arguments. The constructor subscribes to the coordinator's PropertyChanged, and the
- * handler turns two coordinator property names into this service's getter names so bound views
+ * handler turns the coordinator's collection names into this service's getter names so bound views
  * read them again. No getter caches anything: every read calls the factory again.
  */
 using FenveZa.GuidedSetup.Shared.Factories;
@@ -62,7 +62,7 @@
         /// Maps coordinator property names to the names of the getters here that read them. For
         /// example, a change of StatusBigDisplayIndicationContentModels raises
         /// StatusBigDisplayIndicationContent, whose getter then calls the factory with the new
-        /// collection. Only these two names are forwarded; any other coordinator change raises
+        /// collection. Every collection that a getter here reads is listed; any other change raises
         /// nothing here. The names are plain strings, so renaming a property on either side breaks
         /// the link without a compile error.
         /// </summary>
@@ -71,10 +71,18 @@
             switch (e.PropertyName)
             {
                 case "StatusBigDisplayIndicationContentModels":
-                    RaisePropertyChanged("StatusBigDisplayIndicationContent");
-                    break;
+                case "StatusCommandIndicationContentModels":
+                case "StatusOperationalIndicationContentModels":
+                case "StatusStoppedIndicationContentModels":
+                case "StatusIODigitalIndicationContentModels":
+                case "StatusIOAnalogIndicationContentModels":
                 case "PumpWordIndicationContentModels":
-                    RaisePropertyChanged("PumpWordIndicationContent");
+                case "PumpPIDIndicationContentModels":
+                case "FlowAndVolumeIndicationContentModels":
+                case "FlowAndVolumeIndicationDigitalContentModels":
+                case "MiscellaneousFeaturesIndicationContentModels":
+                    // Each getter is named after its collection, without the "Models" ending.
+                    RaisePropertyChanged(e.PropertyName.Substring(0, e.PropertyName.Length - "Models".Length));
                     break;
             }
         }
